The screen helper reports the aspect ratio class as Unlisted whenever the screen is taller than it is wide. A phone held upright at 1080 × 1920 is just as 16:9 as the same phone turned sideways, but only the landscape case is recognised today. For a helper whose size fallback already assumes a 5.5 inch phone, that leaves portrait apps without a useful answer. The ratio class should be the same in either orientation, with unchanged tolerance bands for each listed ratio. Square screens and screens with a zero side should still come out as Unlisted.

The CurrentAspectRatio property divides Screen.height by Screen.width and compares the result against three hard-coded bands: above 0.74 and below 0.76 for 4:3, above 0.5525 and below 0.5725 for 16:9, and above 0.615 and below 0.635 for 16:10. The comment above it says it plainly: height over width, so only landscape screens give values below 1, and portrait screens fall through to Unlisted. The enum names themselves, FourByThree, SixteenByNine and SixteenByTen, describe the shape of a rectangle and not which way round it is held, so treating the upright version of the same panel as unknown is a bug in the classification and not a design choice.

Two concrete inputs show the gap. A 1920 × 1080 screen gives 1080 / 1920 = 0.5625, which sits inside the 16:9 band, so the property returns SixteenByNine. The same device in portrait reports 1080 × 1920, which gives 1920 / 1080 ≈ 1.778; none of the bands reach above 1, so the answer is Unlisted. Likewise 1024 × 768 is FourByThree, but 768 × 1024 gives about 1.333 and is Unlisted. Since DefaultScreenSize assumes a 5.5 inch diagonal, this helper is clearly meant for phones, where portrait is the ordinary case.

The fix I want is to classify by the shorter side over the longer side. That quotient is at most 1 in either orientation and equals the current height-over-width value for every landscape screen, so landscape answers do not move at all. For 1080 × 1920 it becomes 1080 / 1920 = 0.5625, which is SixteenByNine; for 768 × 1024 it becomes 0.75, which is FourByThree; 1200 × 1920 gives 0.625 and becomes SixteenByTen, matching 1920 × 1200.

I considered other routes the code seems to invite. One is adding portrait members to the enum, something like a nine-by-sixteen value. That would change the meaning of an existing public type, force every switch over AspectRatio to grow, and still split one physical shape into two names. Another is consulting Unity's orientation setting, but orientation says nothing reliable on desktop or in the editor, and the ratio of the two reported sides is already the ground truth. A third is simply inverting the quotient whenever it exceeds 1; that works, but it has to deal separately with the infinity and NaN that come out of a zero width. Taking Mathf.Min and Mathf.Max of the two sides first and then dividing is clearer and makes the zero case a single explicit check.

While rewriting the comparisons I also want the bands themselves to be stated once. Today each band is two literals, some float and some double, and the reader has to subtract to see that each is 0.01 either side of the nominal ratio. I will hold the three nominal ratios as constants written as fractions, 3f / 4f, 9f / 16f and 10f / 16f, plus a single tolerance of 0.01, and test the distance with Mathf.Abs against that tolerance using a strict comparison. That keeps the same open ±0.01 bands the current code has, so no landscape resolution changes class; only the mix of double and float literals goes away.

Edge cases need care. A screen with a zero side has no shape. Currently 1920 × 0 gives 0 and 0 × 1920 gives positive infinity, and 0 × 0 gives NaN; all three miss every band and return Unlisted. With the new code the shorter side is 0 in each of those cases, and I return Unlisted before dividing, so the outcome is the same and no NaN is ever produced. I use a less-or-equal-zero check so a nonsensical negative value is treated the same way. A square screen, say 1000 × 1000, gives 1 and stays Unlisted, as it is today.

To make the logic testable without a running Unity Screen, I will move the classification into a public static method that takes width and height as integers, and have CurrentAspectRatio call it with Screen.width and Screen.height. The property keeps its name and type, so existing callers compile unchanged. The small distance check goes into a private helper in a new Private Methods region at the end of the class, since it is only an implementation detail of the classification.

Comments have to follow. The block above the comparisons currently says that portrait screens fall through to Unlisted, which will be false, so it needs to describe the shorter-over-longer quotient and say which inputs still give Unlisted. The file header describes the aspect ratio class as rough; I will add that it does not depend on orientation. I will also put a short summary on the enum saying that each value is named longer side over shorter side and covers both orientations, because that is now the contract callers can rely on.

Nothing else in the file depends on the aspect ratio class. ScreenDpi, PhysicalScreenSizeInInches and both conversion pairs work from Screen.dpi and the resolution magnitude, which is already symmetric in width and height, so they behave identically in either orientation and need no change. The enum's members and their order stay as they are, so any stored or serialised integer value of AspectRatio keeps meaning the same thing.

No other file seems to use this class at the moment, so the only behaviour change a caller can notice is the intended one: a portrait screen whose shape matches one of the listed ratios now reports that ratio instead of Unlisted. Code that probably used Unlisted as a portrait signal would be misusing the enum, and nothing in the codebase appears to do so.

A test should pin the symmetry directly: 1920 × 1080 and 1080 × 1920 both SixteenByNine, 1024 × 768 and 768 × 1024 both FourByThree, 1920 × 1200 and 1200 × 1920 both SixteenByTen, including 2560 × 1600 as another 16:10 case. It should also check that 1000 × 1000, 1920 × 0, 0 × 1920 and 0 × 0 are Unlisted, and that a ratio clearly outside every band, such as 1080 × 2400 at 0.45, stays Unlisted rather than being pulled into 16:9.

Finally, it is worth a test at the band edges to guard the tolerance: something just inside, like 1080 × 1900 at about 0.568, should be SixteenByNine in both orientations, while 1080 × 2000 at 0.54 should not. That confirms the constants reproduce the old open bands and that the orientation fix does not quietly widen or narrow them.

@@ -1,7 +1,8 @@
 /*
  * Reads resolution, pixel density, diagonal size and a rough aspect ratio class from Unity's
  * Screen values, and converts lengths between pixels and inches. ScreenDpi is the base of the size
- * and of both conversions, so its fallback affects every result.
+ * and of both conversions, so its fallback affects every result. The aspect ratio class does not
+ * depend on orientation: a portrait screen gets the same class as the same screen in landscape.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     {
         #region Nested Types
 
+        /// <summary>
+        /// Rough shape of the screen, named by the longer side over the shorter side, so
+        /// SixteenByNine covers both 1920 × 1080 and 1080 × 1920.
+        /// </summary>
         public enum AspectRatio
         {
             Unlisted,
@@ -27,6 +32,18 @@
         /// Assumed diagonal in inches, used only when Unity reports no usable dpi.
         /// </summary>
         private const float DefaultScreenSize = 5.5f;
+
+        /// <summary>
+        /// Shorter side over longer side for each listed aspect ratio.
+        /// </summary>
+        private const float FourByThreeRatio = 3f / 4f;
+        private const float SixteenByNineRatio = 9f / 16f;
+        private const float SixteenByTenRatio = 10f / 16f;
+
+        /// <summary>
+        /// Largest distance from a listed ratio that still counts as that ratio.
+        /// </summary>
+        private const float AspectRatioTolerance = 0.01f;
 
         #endregion Fields
 
@@ -93,24 +110,49 @@
         {
             get
             {
-                // Height over width, so landscape screens give values below 1: 768/1024 = 0.75 is
-                // 4:3, 1080/1920 = 0.5625 is 16:9 and 1200/1920 = 0.625 is 16:10. Portrait screens
-                // and a zero width fall through to Unlisted.
-                var aspectRatio = (float)Screen.height / Screen.width;
-
-                if (aspectRatio > 0.74f && aspectRatio < 0.76f)
-                    return AspectRatio.FourByThree;
-
-                if (aspectRatio > 0.5525 && aspectRatio < 0.5725)
-                    return AspectRatio.SixteenByNine;
-
-                if (aspectRatio > 0.615 && aspectRatio < 0.635f)
-                    return AspectRatio.SixteenByTen;
-
-                return AspectRatio.Unlisted;
+                return GetAspectRatio(Screen.width, Screen.height);
             }
         }
 
+        /// <summary>
+        /// Classifies a resolution by its shorter side over its longer side, so the result is the
+        /// same in portrait and landscape.
+        /// </summary>
+        public static AspectRatio GetAspectRatio(int width, int height)
+        {
+            // Shorter side over longer side gives values up to 1 in either orientation:
+            // 768/1024 = 0.75 is 4:3, 1080/1920 = 0.5625 is 16:9 and 1200/1920 = 0.625 is 16:10,
+            // whether the screen is 1920 × 1080 or 1080 × 1920. A zero or negative side has no
+            // shape and stays Unlisted.
+            int shortSide = Mathf.Min(width, height);
+            int longSide = Mathf.Max(width, height);
+
+            if (shortSide <= 0)
+                return AspectRatio.Unlisted;
+
+            var aspectRatio = (float)shortSide / longSide;
+
+            if (IsCloseTo(aspectRatio, FourByThreeRatio))
+                return AspectRatio.FourByThree;
+
+            if (IsCloseTo(aspectRatio, SixteenByNineRatio))
+                return AspectRatio.SixteenByNine;
+
+            if (IsCloseTo(aspectRatio, SixteenByTenRatio))
+                return AspectRatio.SixteenByTen;
+
+            return AspectRatio.Unlisted;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsCloseTo(float ratio, float target)
+        {
+            return Mathf.Abs(ratio - target) < AspectRatioTolerance;
+        }
+
+        #endregion Private Methods
     }
 }
